The rule that makes Whose irrelevant on repayment vehicles when the second applicant is a guarantor only ever applies to residential illustrations. That choice is fixed inside the rule, so anyone who needs the same treatment for another illustration type has to duplicate the class.

Let whoever creates the rule say which illustration types the guarantor exclusion covers. The given types should replace the residential default, not add to it, and giving an explicitly empty set should switch the exclusion off. Code that creates the rule with just a model must keep today's residential-only result.

The guarantor exclusion sits in one condition: IllustrationType has to be set, its value has to equal Enums.IllustrationType.Residential, and the model has to hold more than one applicant. Only then does the code look at Applicants[1].IsGuarantor, and as the comment above says, a true value there gives false even when IsJoint is true. The reason behind the exclusion is probably that a guarantor does not own a repayment vehicle, so asking whose it is makes no sense.

Nothing in that reasoning is special to residential lending. The limit to one type is a policy choice, yet it is written as a literal comparison, and the only constructor takes just the model. Whoever creates the rule therefore has no way to widen, move or drop the exclusion short of copying the class with a different enum member in it.

Two inputs show the gap. Take a Residential illustration with two applicants, the second a guarantor, and IsJoint true: the result is false today and stays false when the rule is created with only a model. Now keep the applicants and IsJoint but use some other illustration type. Today the comparison with Residential fails, the IsJoint check decides, and the result is true. If the rule is created with that other type as an argument, the condition holds and the result becomes false. Created with only the model, it still gives true.

I want the set of covered types to be a constructor argument. The existing constructor keeps its signature and passes Enums.IllustrationType.Residential on to the new one, so the default is stated in a single place and the old call keeps its meaning. The alternative of adding more comparisons to the condition would change results for everybody and would need another code change for each new type. A public settable member is also tempting, since the class already has public fields such as IllustrationType and IsJoint, but those carry the names of declared inputs, and a setting among them would blur what is data and what is configuration. It could also change halfway through the life of the rule.

The new argument is a params array, so one or several types can be listed directly after the model. The given types replace the default, because adding to it would leave no way to exclude Residential. The catch is that a caller who wants both Residential and another type has to name both, and I put that in the parameter documentation. An explicitly empty array means that no type matches, which leaves only the IsJoint check. Leaving the argument out is different: overload resolution then picks the constructor with only the model, and the residential default applies. That distinction is easy to miss, so the documentation spells out the empty array.

I copy the types into a HashSet. Duplicates then do no harm, a later write to the caller's array cannot alter the rule, and the condition becomes a simple Contains. A null array is rejected by the HashSet constructor with an ArgumentNullException, which suits me, because null could be read as either the default or nothing at all. HashSet needs System.Collections.Generic, so that using directive comes along.

An unset IllustrationType still has to fall through to the IsJoint check whatever types are configured. The HasValue test stays in front of the Contains call, so Value is never read on an empty nullable. The applicant count test also stays where it is, which means a single applicant never reaches the index.

Two comments would otherwise become false. The summary at the top of the file describes the exclusion as residential, and the example above the condition assumes the default types. Both need to mention the configurable set. One thing still has to be checked outside this class: if the rules are created by reflection or by a container, a second public constructor could matter to code that expects exactly one. The signature with only the model remains available for anything that asks for it by its parameters.

Tests should first pin the default: Residential with a guarantor as second applicant and IsJoint true gives false, and another type with the same applicants gives true. Then, with only that other type configured, the two results swap. Further cases are an empty array with Residential, where IsJoint alone decides, and an unset IllustrationType with types configured. A last one changes the array after construction and expects the same result as before.

@@ -1,9 +1,11 @@
 /*
  * Sets the relevance of the Whose field on every repayment vehicle of every mortgage in a
  * NewLoanDataModel, by overriding SetRelevance instead of yielding results. Each vehicle gets the
- * same value: false for a residential illustration whose second applicant is a guarantor,
- * otherwise whether the application is joint.
+ * same value: false when the guarantor rule covers the illustration type and the second applicant
+ * is a guarantor, otherwise whether the application is joint. The guarantor rule covers
+ * residential illustrations only, unless the constructor is given other types.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using DorraBex.DataModel.Enums;
 using DorraBex.Framework.Model;
@@ -19,14 +21,41 @@
         /// from the model passed to SetRelevance.
         /// </summary>
         private readonly NewLoanDataModel _model;
+
+        /// <summary>
+        /// The illustration types for which a guarantor as second applicant makes Whose
+        /// irrelevant.
+        /// </summary>
+        private readonly HashSet<IllustrationType> _guarantorIllustrationTypes;
+
         public IllustrationType? IllustrationType;
         public bool? IsJoint;
         public bool?[] IsGuarantor;
         public Whose?[] Whose;
 
-        public RepaymentVehicleWhoseRelevance(NewLoanDataModel model) : base(model)
+        /// <summary>
+        /// Creates the rule with the guarantor exclusion covering residential illustrations only.
+        /// </summary>
+        public RepaymentVehicleWhoseRelevance(NewLoanDataModel model)
+            : this(model, Enums.IllustrationType.Residential)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with the guarantor exclusion covering the given illustration types.
+        /// </summary>
+        /// <param name="model">The model whose applicants are checked for a guarantor.</param>
+        /// <param name="guarantorIllustrationTypes">
+        /// The types to cover. They replace the residential default, so name Residential as well
+        /// if it should stay covered. An explicitly empty array switches the exclusion off.
+        /// </param>
+        public RepaymentVehicleWhoseRelevance(
+            NewLoanDataModel model,
+            params IllustrationType[] guarantorIllustrationTypes)
+            : base(model)
         {
             _model = model;
+            _guarantorIllustrationTypes = new HashSet<IllustrationType>(guarantorIllustrationTypes);
         }
 
         protected override void AddInputs()
@@ -55,11 +84,12 @@
 
         private bool GetRelevance()
         {
-            // Example: a Residential illustration with two applicants where
+            // Example: with the default types, a Residential illustration with two applicants where
             // Applicants[1].IsGuarantor is true returns false even if IsJoint is true. An unset
-            // IsGuarantor falls through to the IsJoint check.
+            // IsGuarantor, or an illustration type that is unset or not covered, falls through to
+            // the IsJoint check.
             if (IllustrationType.HasValue
-                && IllustrationType.Value == Enums.IllustrationType.Residential
+                && _guarantorIllustrationTypes.Contains(IllustrationType.Value)
                 && _model.Applicants.Count > 1)
             {
                 if (_model.Applicants[1].IsGuarantor.HasValue)
